The concrete and steel stress popups list the axial force and the bending moment of the load case but never say how the two relate. Anyone judging whether a section is mostly compressed or mostly bent has to divide one by the other by hand, minding the units. Please have all three stress calculations (concrete characteristic, concrete quasi-permanent, steel) also state the eccentricity of the axial force, as a magnitude in millimetres, straight after the actions. The quasi-permanent one should be marked as such. With no axial force there should be no such line, and everything else in the popups stays as it is.

The three stress calculations share one opening: the inputs of the utilisation's denominator, then the applied axial force and bending moment, then whatever section steps the reading offers. The actions come from BuildAppliedForcesAndMomentsSteps, which receives the force and the moment as two separate quantities. Nothing between that call and the stress steps relates them to each other, so the reader gets two numbers and has to make the connection alone.

That connection matters for a stress check. The ratio of moment to axial force says how far from the reference point the force would have to act to produce the same moment. A small value means the section is mostly compressed or mostly pulled, a large one means bending governs. It is often the first thing an engineer works out when asking why a section is reported as cracked or uncracked, and the data for it is already in local variables at each place.

Take a load case with 250 kN and 40 kNm. Today the concrete popup shows the two actions and goes straight on to the stress steps. With the new lines, the actions are followed by a step headed "Eccentricity of the axial force", with e at 160 mm, since 40 divided by 250 is 0.16 m. The steel popup gives the same figure for the same case, because both pass the same pair of quantities.

Now take 0 kN and 40 kNm, which is plain bending. The ratio has no value there, and a floating-point division would quietly give infinity instead of failing. AxialForceEccentricity therefore returns null when the axial force is exactly zero, and EccentricitySteps then yields nothing. The popup for a beam without axial force reads exactly as it does now, which is what I want for what is probably the most common case.

The opposite limit, 250 kN with no moment, is different. The eccentricity is a genuine zero, and a line saying so tells the reader that the force is concentric. I keep that line rather than treating both zeros alike. Only the divisor decides whether the line appears.

A very small but non-zero axial force gives a very large number: 0.01 kN with 40 kNm comes to 4 000 000 mm. I considered a threshold below which the line would be left out, but any limit would be a judgement the code has no basis for, and it would make the line vanish for reasons the reader cannot see. The large figure is correct and says plainly that the axial force hardly matters, so I leave it.

I show the magnitude only. A signed eccentricity would need a statement about which side of the section is positive and whether compression is a positive force, and the popup says neither at this point. With minus 250 kN and 40 kNm the line still reads 160 mm. The signs themselves are left to the two actions, which are still passed on untouched just above, so the new step does not take a position on conventions.

Units need a moment of care, because the actions are passed on in mixed ones: the force in newtons and the moment in kilonewton metres. Dividing those two arguments directly would be wrong by a factor of a thousand. The helper takes Force and Torque instead and reads both in kilo units, so the quotient is in metres, and Length does the conversion to millimetres. For a slab, where the labels are per metre, the width cancels in the ratio, so the same length holds and no per-metre label is needed.

I could have put the line inside BuildAppliedForcesAndMomentsSteps, since all three calculations go through it. That method may well serve other popups too, and they would then change without anyone asking for it. Calling a small separate step after it keeps the effect to the three stress calculations. Another option was to place it in StressSteps, but that method branches on the kind of reading, and the eccentricity depends only on the load, not on how the stresses were found.

The arithmetic sits apart from the popup step on purpose. AxialForceEccentricity is internal and returns a nullable Length, so it can be checked without parsing a formula string. EccentricitySteps only formats, with the same Expr.Var, ToSymbol and ToNumeric combination the stress lines use, so the number should be rendered like its neighbours. It takes an optional heading, because the quasi-permanent calculation already overrides its action heading to avoid confusion with the characteristic values, and its eccentricity deserves the same marking.

A few comments have to follow. The summary of the characteristic concrete calculation enumerates its contents in order and would be incomplete, as would that of the quasi-permanent variant. The remark in the steel calculation that spells out the shared order also needs the new item. The signatures of the three calculation methods stay as they are, so the code that picks between them needs no attention.

Tests should pin the value first: 250 kN with 40 kNm gives 160 mm, the same with the force negated, zero for no moment, and null for no force. Then, for each of the three calculations, the step should come directly after the actions and before any section step, with the quasi-permanent heading in its own case, and be absent when the axial force is zero. Existing tests that compare a whole sequence of steps for a case with axial force would need the extra line, and that still has to be checked.

@@ -302,6 +302,40 @@
             _ => string.Empty,
         };
 
+    /// <summary>
+    /// The eccentricity at which the axial force alone would give the bending moment: the
+    /// moment over the axial force, as a magnitude. <c>null</c> for pure bending, where no
+    /// axial force acts and the ratio has no value.
+    /// </summary>
+    internal static Length? AxialForceEccentricity(Force axialForce, Torque bendingMoment)
+    {
+        // Only the divisor decides. A zero moment beside an axial force is a concentric force
+        // and gives a genuine eccentricity of zero.
+        var axial_kN = axialForce.Kilonewtons;
+        if (axial_kN == 0) return null;
+        // kNm over kN gives metres. A slab's per-metre actions give the same length, because the
+        // width cancels in the ratio.
+        return Length.FromMeters(Math.Abs(bendingMoment.KilonewtonMeters / axial_kN));
+    }
+
+    /// <summary>The eccentricity line a stress popup shows after its applied actions
+    /// (<see cref="AxialForceEccentricity"/>), in millimetres; no steps when no axial force
+    /// acts.</summary>
+    private static IEnumerable<CalculationStep> EccentricitySteps(
+        Force axialForce,
+        Torque bendingMoment,
+        string heading = "Eccentricity of the axial force")
+    {
+        if (AxialForceEccentricity(axialForce, bendingMoment) is not { } eccentricity)
+            yield break;
+
+        var e = Expr.Var("e", eccentricity.Millimeters, "mm")
+            with { Label = "eccentricity of the axial force" };
+        yield return new CalculationStep(
+            heading,
+            $"{e.ToSymbol()} = {e.ToNumeric()}");
+    }
+
     /// <summary>The section steps a stress reading opens with: a walked reading's section
     /// inputs under its own heading, nothing for a staged reading, and the single headed
     /// stress line for a stated reading.</summary>
@@ -322,7 +356,8 @@
         reading is StressReading.Walked walked ? walked.Equilibrium : Array.Empty<Expr>();
 
     /// <summary>The calculation for the concrete stress check — the utilisation's inputs,
-    /// the characteristic combination's axial force and bending moment, the section's
+    /// the characteristic combination's axial force and bending moment, their eccentricity
+    /// where an axial force acts, the section's
     /// stress steps and the maximum concrete compressive stress, then the utilisation
     /// compared against the reading's equilibrium lines.
     /// <paramref name="fromCrackedAnalysis"/>: <c>true</c>
@@ -347,6 +382,11 @@
         var axial = StressActions.Characteristic.AxialForce(N.Kilonewtons, units.ForceLabel);
         var moment = StressActions.Characteristic.BendingMoment(Mx.KilonewtonMeters, units.Moment.Label);
         foreach (var step in BuildAppliedForcesAndMomentsSteps(axial, moment, N.Newtons, Mx.KilonewtonMeters))
+            yield return step;
+
+        // The eccentricity depends on the actions alone, so it follows them for every kind of
+        // reading.
+        foreach (var step in EccentricitySteps(N, Mx))
             yield return step;
 
         // The stated-stress factory only runs for a stated reading. A walked reading shows its own
@@ -374,7 +414,8 @@
     }
 
     /// <summary>The quasi-permanent-load variant of
-    /// <see cref="GetConcreteStressCalculationSteps"/>: the quasi-permanent actions, the
+    /// <see cref="GetConcreteStressCalculationSteps"/>: the quasi-permanent actions, their
+    /// eccentricity where an axial force acts, the
     /// same stress steps, and a non-linear creep factor, when given, entering the
     /// utilisation.</summary>
     private static IEnumerable<CalculationStep> GetConcreteStressQuasiPermanentCalculationSteps(
@@ -398,6 +439,13 @@
         // The heading is overridden so the quasi-permanent actions are not mistaken for the
         // characteristic ones.
         foreach (var step in BuildAppliedForcesAndMomentsSteps(axial, moment, N.Newtons, Mx.KilonewtonMeters, "Applied forces and moments (quasi-permanent)"))
+            yield return step;
+
+        // The eccentricity carries the same marking as the actions it is taken from.
+        foreach (var step in EccentricitySteps(
+                     N,
+                     Mx,
+                     "Eccentricity of the axial force (quasi-permanent)"))
             yield return step;
 
         foreach (var step in StressSteps(
@@ -455,14 +503,17 @@
         // variants take the units from their caller instead.
         var units = PerMetreUnits.For(state.IsSlab);
 
-        // The steel check shares the concrete check's order: limit inputs, actions, section steps,
-        // then the ratio.
+        // The steel check shares the concrete check's order: limit inputs, actions, their
+        // eccentricity, section steps, then the ratio.
         foreach (var step in PopupBuilder.InputSteps(rich.Utilization.Denominator))
             yield return step;
 
         var axial = StressActions.Characteristic.AxialForce(N.Kilonewtons, units.ForceLabel);
         var moment = StressActions.Characteristic.BendingMoment(Mx.KilonewtonMeters, units.Moment.Label);
         foreach (var step in BuildAppliedForcesAndMomentsSteps(axial, moment, N.Newtons, Mx.KilonewtonMeters))
+            yield return step;
+
+        foreach (var step in EccentricitySteps(N, Mx))
             yield return step;
 
         foreach (var step in StressSteps(
